The main menu can only be driven by touch or mouse. On a keyboard there is no way to reach Play, Store or Options: Escape quits, and that is the only key the menu handles. Players on desktop builds, or with a remote or controller that sends arrow keys, need to move between the three buttons with the arrow keys and pick one with Enter. The focused button should stand out clearly, and picking it should behave exactly like tapping it. Hiding or re-showing the menu should never leave a stale focus behind.

Today the menu builds three text buttons in Init, `_btnStart`, `_btnStore` and `_btnOptions`. Each one plays the click sound and loads a scene only through its `onTouchUpInside` handler. Update reads a single key: while Escape is held in the Menu scene it calls `Application.Quit`, and on every other frame it returns early. Nothing in the class responds to arrow keys or Enter, so a player without a pointer cannot leave the menu except by quitting.

I want a small focus model inside MenuUI. It needs an ordered array of the three buttons and an index of the focused one, where -1 means nothing is focused. Down or Right moves focus forward, Up or Left moves it back, and both wrap. Return or KeypadEnter activates the focused button. I use `GetKeyDown` for these keys rather than `GetKey`. The Escape check uses `GetKey`, which fires on every frame a key is held, and that would spin the focus around once per frame and could activate a button repeatedly. Escape keeps `GetKey` and its current behaviour. The condition becomes a single `if` that quits and returns, so Escape in the Menu scene does exactly what it does now. In any other scene, or with Escape up, control falls through to the new navigation. That navigation returns at once outside the Menu scene, so other scenes see no change.

I do not synthesise touch events or call `onTouchUpInside` for activation. I call the same private handlers the buttons are wired to: `StartGame`, `LoadStore` and `LoadOptions`. That keeps "Enter on Play" identical to "tap Play", with the same click clip and the same `LoadingScene.Load` target, without depending on how the button class raises its events. A small `ActivateSelected` chooses the handler by comparing the focused button against the three fields. Options is the fallback, since it is the only remaining case.

The focused button needs to be visible. The press state already uses scale and a gray tint. Reusing those for focus would clash with `OnTouchDown` and `OnTouchUp`, which animate scale and tint to the pressed values and back to the base values. So I show focus only through the text colour. The focused button gets a pale warm tint, and every other button goes back to the orange used everywhere else in the file. One `Select(int)` method sets the index and recolours all three buttons in one pass. `Select(-1)` then doubles as "clear focus", because no index matches -1 and all three return to orange.

The order is Play, Store, Options. Play sits alone at the top. Store and Options share a row, with Store on the left at -0.17 and Options on the right at 0.17. Forward therefore reads top to bottom, then left to right. With nothing focused, pressing Down gives `(-1 + 1) % 3 = 0`, which is Play. Pressing Up from nothing gives index 2, Options, because of the `_selectedIndex <= 0` branch. From Options, Down wraps to `(2 + 1) % 3 = 0`. Enter with nothing focused does nothing, because the Return check requires `_selectedIndex >= 0`. A stray Enter on the first frame cannot launch the level.

Several other spots have to respect the new state. Update runs from the first frame, but the buttons exist only after `InitShow`. Navigation therefore returns while the button array is null. It also has to stay quiet while the menu is hidden. Hiding happens through the static `Visible(false)`, and the game does call it, so I keep an `_isVisible` flag that Visible sets. Init sets it to true and resets focus, because `InitShow` builds fresh buttons each time and an old index must not carry over. Visible also resets the index to -1. When showing, its loop already puts every text button back to orange, so the reset index matches what is on screen. When hiding, the reset means the menu never reappears with an invisible focus that Enter could trigger. I update Visible's summary comment to mention that it clears keyboard focus.

Touch and keyboard can mix. If a player focuses Store with the keys and then presses Options with the pointer, Store would stay highlighted. `OnTouchUp` would also put Options' text back to orange while the index still pointed somewhere. To avoid that, `OnTouchDown` calls `Select(-1)` first. It sets all three texts to orange at once, then the existing `colorTo` darkens the pressed button's text as it does now. The visible press animation is unchanged, because its tween starts from the same orange that Visible and `OnTouchUp` restore.

Activation also clears focus before calling the handler. A second Enter during the frames before the loading scene takes over then finds `_selectedIndex` at -1 and does nothing. That keeps the click sound and `LoadingScene.Load` from firing twice on a quick double press. A tap can still trigger twice as it does today, and I leave that path alone.

Nothing public changes. `InitShow` and `Visible(bool)` keep their signatures, and the game's `Visible(false)`/`Visible(true)` calls and the two `InitShow` calls behave as before apart from the focus reset. The new fields and methods are private, and I only use `Input.GetKeyDown` and `KeyCode` from UnityEngine, which the file already imports.

A test should pin down several cases. After `InitShow`, Enter alone loads nothing. Down then Enter loads the Level scene, Up then Enter loads Options, and Down, Down, Enter loads Store. After `Visible(false)` arrow keys and Enter have no effect, and after `Visible(true)` all three texts are orange and nothing is focused. Escape in the Menu scene still quits, and Escape with arrows in another scene does nothing here.

@@ -20,6 +20,12 @@
     UITextButton _btnStore;
     UITextButton _btnOptions;
     List<UISprite2> _toHideElements = new List<UISprite2>();
+
+    // Keyboard focus order: Play, then Store (left), then Options (right). -1 means no focus.
+    UITextButton[] _navButtons = null;
+    int _selectedIndex = -1;
+    bool _isVisible = false;
+    static readonly Color _selectedTextColor = new Color(1f, 230/255f, 170/255f, 1f);
 
     static Vector3 _scaleStart = Vector3.one;
     static Vector3 _smallButtonScale = Vector3.one;
@@ -150,14 +156,22 @@
 
         _toHideElements.AddRange(
             new[] {_frameLeft, _frameTop, _frameRight, _frameBottom, _btnStart, _btnOptions, _btnStore, _title});
+
+        // Fresh buttons start without keyboard focus.
+        _navButtons = new[] {_btnStart, _btnStore, _btnOptions};
+        _selectedIndex = -1;
+        _isVisible = true;
     }
 
     /// <summary>
     /// When showing, text buttons get their white tint, orange text and base scale back, undoing
-    /// any press state left by OnTouchDown. Other sprites are only unhidden.
+    /// any press state left by OnTouchDown. Other sprites are only unhidden. Keyboard focus is
+    /// cleared either way, and arrow keys and Enter are ignored while hidden.
     /// </summary>
     public static void Visible(bool isVisible)
     {
+        _instance._isVisible = isVisible;
+        _instance._selectedIndex = -1;
         foreach (UISprite2 element in _instance._toHideElements)
         {
             if (isVisible)
@@ -210,6 +224,8 @@
 
     void OnTouchDown(UIButton2 o, Vector3 scale)
     {
+        // A touch takes over from keyboard focus so no other button stays highlighted.
+        Select(-1);
         // The press shrinks the button to 95% of its base scale and darkens both the button and
         // its text.
         o.scaleTo(0.2f*Time.timeScale, scale*0.95f, Linear.easeInOut);
@@ -240,8 +256,53 @@
     {
         // GetKey is true on every frame the key is held, but quitting only happens in the Menu
         // scene.
-        if (!Input.GetKey(KeyCode.Escape)) return;
-        if (Director.CurrentScene == Director.Scene.Menu)
+        if (Input.GetKey(KeyCode.Escape) && Director.CurrentScene == Director.Scene.Menu)
+        {
             Application.Quit();
+            return;
+        }
+
+        HandleKeyboardNavigation();
+    }
+
+    /// <summary>
+    /// Arrow keys move the focus between the three buttons and wrap around; Enter activates the
+    /// focused button the same way a tap does. GetKeyDown fires once per press.
+    /// </summary>
+    void HandleKeyboardNavigation()
+    {
+        if (_navButtons == null || !_isVisible) return;
+        if (Director.CurrentScene != Director.Scene.Menu) return;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            Select((_selectedIndex + 1) % _navButtons.Length);
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            Select(_selectedIndex <= 0 ? _navButtons.Length - 1 : _selectedIndex - 1);
+        else if (_selectedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            ActivateSelected();
+    }
+
+    /// <summary>
+    /// Focuses the button at index and gives its text the highlight colour; every other button
+    /// gets the normal orange back. Select(-1) clears the focus.
+    /// </summary>
+    void Select(int index)
+    {
+        _selectedIndex = index;
+        for (int i = 0; i < _navButtons.Length; i++)
+            _navButtons[i].Text.color = i == index ? _selectedTextColor : new Color(254/255f, 172/255f, 101/255f, 1f);
+    }
+
+    void ActivateSelected()
+    {
+        UITextButton selected = _navButtons[_selectedIndex];
+        // Cleared first so a repeated Enter before the scene changes does nothing.
+        Select(-1);
+        if (selected == _btnStart)
+            StartGame(selected);
+        else if (selected == _btnStore)
+            LoadStore(selected);
+        else
+            LoadOptions(selected);
     }
 }
